The customer record lookup fails badly when a stored customer is missing one of its three required fields: Tipfactalb, Gvfacnivel_cod or Ggclipr_fac. Today the response mapping simply reads the missing value, and the caller gets the runtime's generic "nullable object must have a value" error. That error names neither the customer nor the field, so whoever looks into it must dig through the data by hand. The failure should stay an InvalidOperationException raised at the same point. Its message, though, should say which customer and which required field has no value.

MapeaCliente builds the IClientesDameFicha response from the repository record. Most fields are copied as they come. Tipfactalb, Gvfacnivel_cod and Ggclipr_fac are the exceptions: they are read with .Value, and the comment above the return says that a null in any of them throws InvalidOperationException. These are probably nullable value types on the repository record and non-nullable on the response. The mapping runs after the unit of work has returned, so by the time it fails nothing is left of the query context.

The only information that surfaces then is the default text from Nullable<T>.Value. It says a nullable object must have a value. It does not say which of the three fields was empty, and it does not say which customer was loaded.

I want to keep the behaviour and improve only the diagnosis. I could default the missing values to zero, or turn them into a NoExisteException like the one Ejecuta throws for Inexistente. Both would change what callers see, and the second would be wrong as well: the customer exists, its data is just incomplete. I could also check the fields inside the unit of work, right after DameCliente. That would split the mapping rules across two places and move the failure earlier than the existing comment promises. So the exception type and the point where it is raised both stay as they are.

The change is a small private static generic helper, Requerido<T>, constrained to struct. It takes the record, the nullable value and the field name. It returns the value when HasValue is true. Otherwise it throws InvalidOperationException with a message that carries p_cliente.Ggclipr_cod and the field name. The helper takes the whole record rather than only the code, because the code's type on the record is not something I want to assume; string interpolation handles whatever it is. The field name comes from nameof on the record member, so it cannot drift from the property if the property is renamed. The three .Value reads become calls to the helper. Every other line of the mapping stays as it is, including Rsoccondi, F_alta and F_baja.

Evaluation order does not change. The helper calls sit in the same argument positions the .Value reads held, so when more than one field is null, the first in argument order still decides the failure: Tipfactalb, then Gvfacnivel_cod, then Ggclipr_fac. A record with all three filled produces exactly the same response as before, since the helper returns the same Value the old reads did. The helper cannot change how Ejecuta reports a missing customer, because that path throws before MapeaCliente is ever reached.

The comment above the return has to change. It still says the three fields make the method throw InvalidOperationException, which stays true, but it should now say that the message names the customer and the field. The rest of that comment about F_alta, F_baja and the plain copies remains accurate.

Take a customer with Ggclipr_cod 1042 whose Gvfacnivel_cod is null and whose other two fields are filled. Today Ejecuta throws InvalidOperationException with the runtime's generic nullable message. With the helper it throws InvalidOperationException with the text: El cliente 1042 no tiene valor en el campo obligatorio "Gvfacnivel_cod". Now take customer 7 with Tipfactalb and Ggclipr_fac both null. Today it fails with the same generic text. After the change it reports "Tipfactalb", because that argument is evaluated first.

A test should feed MapeaCliente, through Ejecuta with a stubbed repository, one record for each of the three nulls. It should assert the exception type and that the message contains both the customer code and the right field name. A second case should make two fields null at once and pin down that the earlier field in argument order is the one reported. A complete record should still map to an identical response.

@@ -105,9 +105,11 @@
                         Diapag4: p_cliente.Rsoccondi.Diapag4
                     );
 
-            // Tipfactalb, Gvfacnivel_cod and Ggclipr_fac are read with .Value, so a record where
-            // any of them is null makes this throw InvalidOperationException. F_alta and F_baja
-            // pass through with null kept as null, and every other field is copied unchanged.
+            // Tipfactalb, Gvfacnivel_cod and Ggclipr_fac are required: they are read through
+            // Requerido, so a record where any of them is null makes this throw
+            // InvalidOperationException with a message naming the customer code and the first
+            // missing field in argument order. F_alta and F_baja pass through with null kept as
+            // null, and every other field is copied unchanged.
             return new IClientesDameFicha.ClientesDameFichaRespuestaOkCliente
             (
                 Sf_ggclipr: p_cliente.Sf_ggclipr,
@@ -119,8 +121,8 @@
                 Portes_pd: p_cliente.Portes_pd,
                 Albval_sn: p_cliente.Albval_sn,
                 Detaliva_sn: p_cliente.Detaliva_sn,
-                Tipfactalb: p_cliente.Tipfactalb.Value,
-                Gvfacnivel_cod: p_cliente.Gvfacnivel_cod.Value,
+                Tipfactalb: Requerido(p_cliente, p_cliente.Tipfactalb, nameof(p_cliente.Tipfactalb)),
+                Gvfacnivel_cod: Requerido(p_cliente, p_cliente.Gvfacnivel_cod, nameof(p_cliente.Gvfacnivel_cod)),
                 N_copfactu: p_cliente.N_copfactu,
                 N_copfaccli: p_cliente.N_copfaccli,
                 F_alta: p_cliente.F_alta,
@@ -134,7 +136,7 @@
                 Gatariftip_def: p_cliente.Gatariftip_def,
                 Idiomas_cod: p_cliente.Idiomas_cod,
                 Gvagente_cod: p_cliente.Gvagente_cod,
-                Ggclipr_fac: p_cliente.Ggclipr_fac.Value,
+                Ggclipr_fac: Requerido(p_cliente, p_cliente.Ggclipr_fac, nameof(p_cliente.Ggclipr_fac)),
                 Gaunitip_pr: p_cliente.Gaunitip_pr,
                 Factutipo_cod: p_cliente.Factutipo_cod,
                 Ggalbtip_cod: p_cliente.Ggalbtip_cod,
@@ -146,5 +148,23 @@
                 Ggcliprobs: p_cliente.Ggcliprobs
             );
         }
+
+        /// <summary>
+        /// Devuelve el valor de un campo obligatorio del cliente o lanza una excepción que indica
+        /// el cliente y el campo que no tiene valor.
+        /// </summary>
+        /// <param name="p_cliente">Cliente al que pertenece el campo.</param>
+        /// <param name="p_valor">Valor del campo.</param>
+        /// <param name="p_campo">Nombre del campo.</param>
+        private static T Requerido<T>(IRepositorioDeClientes.Cliente p_cliente, T? p_valor, string p_campo)
+            where T : struct
+        {
+            // Si el campo no tiene valor.
+            if (!p_valor.HasValue)
+                throw new InvalidOperationException(
+                    $"El cliente {p_cliente.Ggclipr_cod} no tiene valor en el campo obligatorio \"{p_campo}\".");
+
+            return p_valor.Value;
+        }
     }
 }
